Registering steel project settings is all-or-nothing today: the only entry point adds the file provider and then the factory providers and project settings API for all nine steel settings roots. A host that works with only one or two design codes cannot register just those, so it has to carry every other code's providers in its container. We want a way for callers to choose which steel settings roots get registered, while the existing parameterless registration keeps adding everything in the same order. The list of roots should also be kept in one place, not in a long hard-coded call chain.

At the moment AddSteelProjectSettings is a single expression. It calls AddFileProvider and then chains nine AddApiForProjectSettingsInternal calls, one for each root: SteelCommon, SteelEN, SteelRU, SteelUS, SteelAUS, SteelCAN, SteelCHN, SteelHKG and SteelIND. Each call has its own metric, imperial and plain factory provider types. Because the roots live only as generic arguments inside that chain, a caller has no way to skip any of them. The comment above the chain already points to the maintenance cost: a new design code has to be added both here and in the container variant.

The need is selective registration. A service that handles only EN projects still gets providers for RU, US, AUS and the others. So I want a second AddSteelProjectSettings overload that takes a predicate over the root Type. It always adds the file provider, then registers only the roots the predicate accepts. The parameterless overload becomes a thin call to the new one with a predicate that accepts every root, so it behaves exactly as it does now.

To make this work, the roots have to become data. I'll add a private static readonly array of (Type Root, Func<IServiceCollection, IServiceCollection> Register) tuples. Each entry pairs typeof(TRoot) with a lambda that calls AddApiForProjectSettingsInternal with that root's three provider types. The generic constraints on AddApiForProjectSettingsInternal still apply inside each lambda at compile time, so a mismatched provider and root still fails to build, just as it does in the chain. The array keeps the same order as the chain, so the default registration order does not change. That matters if anything downstream resolves a single service and so gets the last one registered.

I also considered an enum of design codes, or a params string[] of code names such as "EN". Either one would add a second vocabulary that has to be kept in sync with the root types. That is exactly the duplication the existing comment already complains about. The root types are already public model types that callers can name, so a Func<Type, bool> lets them write t => t == typeof(SteelEN) without any new types. I also considered separate public generic methods per root, but that spreads the list out again instead of gathering it in one place.

In the new overload I reassign services from each call instead of discarding the return value. The old chain used whatever AddFileProvider and each AddApiForProjectSettingsInternal returned, and reassigning keeps that behaviour exactly, even if one of those extensions ever returns a different collection than it was given. The loop goes through SteelRootRegistrations in array order and calls Register only when includeRoot returns true for that entry's Root.

A null predicate would otherwise fail with a NullReferenceException on the first iteration, after the file provider has already been added. Throwing ArgumentNullException at the start gives a clear message and leaves the collection untouched. That needs using System, which also supplies Func and Type, so the using block gains it at the top, separated from the project usings by a blank line in the file's grouping style.

Here are two examples. With the parameterless call today, the collection gets the file provider, then SteelCommon's providers and API, then SteelEN's, and so on through SteelIND. After the change, the same call routes through the predicate root => true and produces that same sequence, nine roots in the same order. With the new overload and t => t == typeof(SteelCommon) || t == typeof(SteelEN), the collection gets the file provider, then only SteelCommon's and SteelEN's factory providers and project settings APIs. The other seven roots are not registered at all. With a predicate that accepts nothing, only the file provider is added.

One edge case needs care. The per-code roots probably rely on SteelCommon being registered, because it appears to hold shared steel settings. I don't force it in. A caller who filters it out has made a deliberate choice, and silently adding it back would make the predicate lie. I'll describe the parameter accurately and leave the default overload as the safe choice. AddSteelConverters is not affected, since it deals with JSON converter types and not settings roots.

The comments need updating too. The file header says AddSteelProjectSettings adds the providers "for each of nine settings roots". That stays true for the parameterless form but has to mention the filtered form. The comment inside the old chain turns into a comment on the table: it still starts with AddFileProvider where the container variant uses RegisterJsonProvider, and a new design code still has to be added to both lists. The new overload gets its own XML doc, including the predicate parameter and the exception.

For tests, a few things should be pinned down. First, the parameterless overload should produce the same ServiceDescriptor sequence, service types and implementation types in the same order, as the nine-call chain does today. Second, a predicate that selects only typeof(SteelEN) should register the SteelEN factory providers and no SteelRU ones. Third, a predicate returning false should leave the file provider as the only addition. Fourth, a null predicate should throw ArgumentNullException and leave the collection's count unchanged.

@@ -2,11 +2,14 @@
  * Adds steel settings services to an IServiceCollection in the same shape as the IIdeaContainer
  * registrations. Converter types are added as transient JsonConverter services.
  * AddSteelProjectSettings adds a file provider and then, for each of nine settings roots, its
- * factory providers followed by the project settings API. Each method returns the collection for
- * chaining.
+ * factory providers followed by the project settings API. An overload takes a predicate over the
+ * root type and registers only the roots it accepts, still after the file provider and in the same
+ * order. Each method returns the collection for chaining.
  */
 namespace PrideZa.ConnectionBasicTypes.SharedSettings.Extensions
 {
+	using System;
+
 	using PrideZa.ConnectionBasicTypes.SharedSettings.Helpers;
 	using PrideZa.ConnectionBasicTypes.SharedSettings.Models;
 	using PrideZa.ConnectionBasicTypes.SharedSettings.Models.FactorySettings;
@@ -23,6 +26,28 @@
 	/// </summary>
 	public static class SteelSettingsServiceCollectionExtensions
 	{
+		/// <summary>
+		/// Steel settings roots in registration order, each paired with the call that adds its factory
+		/// providers and project settings API.
+		/// </summary>
+		/// <remarks>
+		/// The container variant uses RegisterJsonProvider where AddSteelProjectSettings uses
+		/// AddFileProvider. The roots and their provider types otherwise match that list, so a new
+		/// design code must be added in both places.
+		/// </remarks>
+		private static readonly (Type Root, Func<IServiceCollection, IServiceCollection> Register)[] SteelRootRegistrations =
+		{
+			(typeof(SteelCommon), s => s.AddApiForProjectSettingsInternal<SteelCommon, SteelMetricFactoryProvider, SteelImperialFactoryProvider, SteelFactoryProvider>()),
+			(typeof(SteelEN), s => s.AddApiForProjectSettingsInternal<SteelEN, SteelENMetricFactoryProvider, SteelENImperialFactoryProvider, SteelENFactoryProvider>()),
+			(typeof(SteelRU), s => s.AddApiForProjectSettingsInternal<SteelRU, SteelRUMetricFactoryProvider, SteelRUImperialFactoryProvider, SteelRUFactoryProvider>()),
+			(typeof(SteelUS), s => s.AddApiForProjectSettingsInternal<SteelUS, SteelUSMetricFactoryProvider, SteelUSImperialFactoryProvider, SteelUSFactoryProvider>()),
+			(typeof(SteelAUS), s => s.AddApiForProjectSettingsInternal<SteelAUS, SteelAUSMetricFactoryProvider, SteelAUSImperialFactoryProvider, SteelAUSFactoryProvider>()),
+			(typeof(SteelCAN), s => s.AddApiForProjectSettingsInternal<SteelCAN, SteelCANMetricFactoryProvider, SteelCANImperialFactoryProvider, SteelCANFactoryProvider>()),
+			(typeof(SteelCHN), s => s.AddApiForProjectSettingsInternal<SteelCHN, SteelCHNMetricFactoryProvider, SteelCHNImperialFactoryProvider, SteelCHNFactoryProvider>()),
+			(typeof(SteelHKG), s => s.AddApiForProjectSettingsInternal<SteelHKG, SteelHKGMetricFactoryProvider, SteelHKGImperialFactoryProvider, SteelHKGFactoryProvider>()),
+			(typeof(SteelIND), s => s.AddApiForProjectSettingsInternal<SteelIND, SteelINDMetricFactoryProvider, SteelINDImperialFactoryProvider, SteelINDFactoryProvider>()),
+		};
+
 		/// <summary>
 		/// Registers the settings into the dependency injection container.
 		/// </summary>
@@ -49,19 +74,35 @@
 		/// <returns><see cref="IServiceCollection"/>.</returns>
 		public static IServiceCollection AddSteelProjectSettings(this IServiceCollection services)
 		{
-			// Starts with AddFileProvider where the container variant uses RegisterJsonProvider.
-			// The nine roots and their provider types otherwise match that list, so a new design
-			// code must be added in both places.
-			return services.AddFileProvider()
-							.AddApiForProjectSettingsInternal<SteelCommon, SteelMetricFactoryProvider, SteelImperialFactoryProvider, SteelFactoryProvider>()
-							.AddApiForProjectSettingsInternal<SteelEN, SteelENMetricFactoryProvider, SteelENImperialFactoryProvider, SteelENFactoryProvider>()
-							.AddApiForProjectSettingsInternal<SteelRU, SteelRUMetricFactoryProvider, SteelRUImperialFactoryProvider, SteelRUFactoryProvider>()
-							.AddApiForProjectSettingsInternal<SteelUS, SteelUSMetricFactoryProvider, SteelUSImperialFactoryProvider, SteelUSFactoryProvider>()
-							.AddApiForProjectSettingsInternal<SteelAUS, SteelAUSMetricFactoryProvider, SteelAUSImperialFactoryProvider, SteelAUSFactoryProvider>()
-							.AddApiForProjectSettingsInternal<SteelCAN, SteelCANMetricFactoryProvider, SteelCANImperialFactoryProvider, SteelCANFactoryProvider>()
-							.AddApiForProjectSettingsInternal<SteelCHN, SteelCHNMetricFactoryProvider, SteelCHNImperialFactoryProvider, SteelCHNFactoryProvider>()
-							.AddApiForProjectSettingsInternal<SteelHKG, SteelHKGMetricFactoryProvider, SteelHKGImperialFactoryProvider, SteelHKGFactoryProvider>()
-							.AddApiForProjectSettingsInternal<SteelIND, SteelINDMetricFactoryProvider, SteelINDImperialFactoryProvider, SteelINDFactoryProvider>();
+			// Every root is accepted, so all nine are added after the file provider in table order.
+			return services.AddSteelProjectSettings(root => true);
+		}
+
+		/// <summary>
+		/// Registers the file provider and the settings of the steel roots accepted by the predicate.
+		/// </summary>
+		/// <param name="services">service provider.</param>
+		/// <param name="includeRoot">Receives each root type, such as typeof(SteelEN), and returns whether to register it.</param>
+		/// <returns><see cref="IServiceCollection"/>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="includeRoot"/> is null.</exception>
+		public static IServiceCollection AddSteelProjectSettings(this IServiceCollection services, Func<Type, bool> includeRoot)
+		{
+			if (includeRoot == null)
+			{
+				throw new ArgumentNullException(nameof(includeRoot));
+			}
+
+			// The file provider is always added; the accepted roots follow in table order.
+			services = services.AddFileProvider();
+			foreach (var registration in SteelRootRegistrations)
+			{
+				if (includeRoot(registration.Root))
+				{
+					services = registration.Register(services);
+				}
+			}
+
+			return services;
 		}
 
 		/// <summary>
